Polyline reduction is steered by tolerance alone, so nothing bounds how many points come back. A dense, jagged outline whose points all deviate by more than the tolerance is returned in full, and drawing it costs as much as if it had never been thinned. Callers should be able to state the most points they want. When that limit bites, the points kept should be the ones that shape the outline most, not whichever end of the line is processed first. Both end points must always survive, and existing calls must return exactly what they return today.

The reduction marks the first and last point as kept, pushes the whole index range on a stack, and then splits each popped range at its farthest point whenever `farthest` is set. Each split marks one more point and pushes the two halves. The loop ends only when the stack is empty, so the sole thing that limits the output is how many ranges still have a point beyond the tolerance. For a smooth line that is few; for a jagged one it can be every point.

The class summary promises that a long pattern draws with far fewer segments, and that holds only when the data cooperates. A caller can raise the tolerance, but it has no way of knowing which value brings a given line under a given size, short of trying several. The render code and the linear series both pass a fixed 0.5, so a noisy line goes through them at whatever length that tolerance yields. A direct limit on the count is the missing control.

The obvious shortcut is to stop the existing loop once enough points are marked. That gives a poor picture, because the stack hands back the right half first: the range from `farthest` to the end is pushed last and popped next. A limit would then be used up on detail towards the end of the line while the start stays a bare chord. Cutting the finished list down by taking every nth point is no better, since it can throw away the very spikes the algorithm exists to keep.

So the choice of which span to split has to depend on its deviation. I keep the stack for spans that still need measuring, and let a measured span with a point worth keeping go into a sorted set instead of being split on the spot. Once the stack is empty, the span with the largest deviation leaves the set, its farthest point is marked, and its two halves go on the stack to be measured. The scan itself stays where it is. The alternative of searching a plain list for the maximum at every step would add a full pass over the open spans per split, which is wasteful for just the long lines this is meant for.

The set holds tuples of negated deviation, start, split index and end. The default tuple ordering compares the items in turn, so `Min` is the largest deviation, and the earliest start among equal ones. No two open spans share the same start and end, so the set never swallows one as a duplicate. `SortedSet` lives in `System.Collections.Generic`, which is where `Stack` already comes from, so no new import is needed.

Take (0,0), (4,5), (0,10), (5,9), (10,10) with tolerance 0.5. The corner (0,10) lies about 7.07 from the overall chord and is split first. The left half then has (4,5) at distance 4 and the right half has (5,9) at distance 1. The present lines keep all five points, and so do the new ones without a limit. With a limit of four, the new lines take the left half first and return (0,0), (4,5), (0,10), (10,10). Merely stopping the old loop at four would have kept (5,9) and lost the larger bump.

Without a limit the result cannot change. Which point splits a span depends on that span only, and every span that has such a point is split sooner or later, so the order of splitting affects nothing but the path taken. The two-argument method stays with its signature and passes `int.MaxValue`, which the count never reaches in practice. I prefer a separate overload to an optional parameter because the existing signature then stays intact for anything already bound to it.

Both ends are marked before the loop, so the count starts at two and a limit below two behaves as two; I state that in the documentation instead of throwing. The largest deviation is judged among the spans open at that moment, and a half can turn out to deviate more than its parent did, so the outcome is a sound greedy choice and not a proven optimum. After the last permitted split its two halves are still measured for nothing, a small cost that I accept to keep the loop simple.

Tests should pin the five-point example with limits of four and five, a limit of two and one of zero both giving just the ends, and a generous limit matching the two-argument result on the same input. A case with two equal bumps on separate spans would fix the tie rule, provided the coordinates make the distances exactly equal. The render code and the linear series keep calling with two arguments; whether either should set a limit is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Simplifies a screen-space polyline by keeping only the points that lie more than a tolerance
  * away from the chord of the span they sit in. DouglasPeuckerReduction splits spans at their
- * farthest point, using an explicit stack instead of recursion. DistanceToSegment measures each
- * point against the chord of the current span.
+ * farthest point, using an explicit stack instead of recursion. The span with the largest
+ * deviation is split first, so a limit on the number of points spends them where they show most.
+ * DistanceToSegment measures each point against the chord of the current span.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,28 @@
     /// <summary>
     /// Thins a polyline: points that lie within the tolerance of the line through their kept
     /// neighbours are dropped, so a long pattern draws with far fewer segments and the same look.
+    /// For a line that stays jagged at the given tolerance, the number of points can be limited too.
     /// </summary>
     public static class RamerDouglasPeuckerAlgorithm
     {
+        /// <summary>
+        /// Thins the polyline by tolerance alone, however many points that keeps.
+        /// </summary>
         public static List<CMScreenPoint> DouglasPeuckerReduction(List<CMScreenPoint> points, double tolerance)
+        {
+            return DouglasPeuckerReduction(points, tolerance, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Thins the polyline by tolerance, but stops once <paramref name="maxPoints"/> points are
+        /// kept. The span with the largest deviation is always refined first.
+        /// </summary>
+        /// <param name="points">The polyline to thin.</param>
+        /// <param name="tolerance">The distance up to which a point may be dropped.</param>
+        /// <param name="maxPoints">
+        /// The most points to keep. Both end points always stay, so a value below two acts as two.
+        /// </param>
+        public static List<CMScreenPoint> DouglasPeuckerReduction(List<CMScreenPoint> points, double tolerance, int maxPoints)
         {
             // A null list, or one with fewer than three points, is returned as the same instance.
             // Any other input gets a new list.
@@ -26,6 +45,11 @@
 
             var keep = new bool[points.Count];
             keep[0] = keep[points.Count - 1] = true;
+            int kept = 2;
+            // Measured spans that can be split: negated deviation, start, farthest point, end. Min is
+            // the span with the largest deviation, and the earliest one when several tie.
+            var splits = new SortedSet<Tuple<double, int, int, int>>();
+            // Spans that still have to be measured.
             var ranges = new Stack<Tuple<int, int>>();
             ranges.Push(Tuple.Create(0, points.Count - 1));
             while (ranges.Count > 0)
@@ -47,9 +71,19 @@
 
                 if (farthest >= 0)
                 {
-                    keep[farthest] = true;
-                    ranges.Push(Tuple.Create(range.Item1, farthest));
-                    ranges.Push(Tuple.Create(farthest, range.Item2));
+                    splits.Add(Tuple.Create(-maxDistance, range.Item1, farthest, range.Item2));
+                }
+
+                // Split only when every open span is measured, so that the largest deviation among
+                // them is known.
+                if (ranges.Count == 0 && splits.Count > 0 && kept < maxPoints)
+                {
+                    var split = splits.Min;
+                    splits.Remove(split);
+                    keep[split.Item3] = true;
+                    kept++;
+                    ranges.Push(Tuple.Create(split.Item2, split.Item3));
+                    ranges.Push(Tuple.Create(split.Item3, split.Item4));
                 }
             }
 
